When a combo or list box is first filled from a table, selection handlers can run while SelectedValue is still a whole row instead of the key, so code that casts it fails. SelectedValue should already give the key when the first row becomes selected.

Both fill methods assign DataSource first and only then DisplayMember and ValueMember. On a control that already has a binding context, assigning the source selects the first row and raises the selection events at once. At that moment ValueMember is still empty, or still names a column from an earlier fill, so SelectedValue does not come from the requested column.

Take value column Id and display column Name, with a first row of Id 7. On a fresh combo box, a SelectedIndexChanged handler triggered by the present first assignment reads a DataRowView from SelectedValue, and a cast to int throws. With the names set before the source, the same handler reads 7. A refill with the same two names already works, because the names are left over from the previous fill.

Simply swapping the order is not enough. If the control is still bound to a table without the new column, setting ValueMember throws an ArgumentException. So when either name differs I detach the old source, set both names and then attach the new table. Detaching on every fill would be shorter, but it would raise an extra event with no selection on same-column refills that work today, so I do it only when the names change. The query still runs before the control is touched, so a failing query leaves the old list in place. Both controls derive from ListControl, which has all three properties, so one private method can serve them.

Handlers can notice some differences. Switching a filled control to other columns now passes through a moment with nothing selected, and setting ValueMember can raise SelectedValueChanged while SelectedValue is null. A value name that matches no returned column probably no longer throws at assignment, which still has to be checked. Tests should pin the value read inside the handler on a first fill, a switch between tables with different columns, and a same-column refill without an empty selection in between, for both controls.

@@ -33,9 +33,7 @@
 
         public static void FillComboBox(ComboBox comboBox, string tableName, string valueFieldName, string displayFieldName, string orderBy, string where)
         {
-            comboBox.DataSource = GatherList(tableName, valueFieldName, displayFieldName, orderBy, where);
-            comboBox.DisplayMember = displayFieldName;
-            comboBox.ValueMember = valueFieldName;
+            BindList(comboBox, GatherList(tableName, valueFieldName, displayFieldName, orderBy, where), valueFieldName, displayFieldName);
         }
 
         public static void FillComboBox(ComboBox comboBox, System.Type enumType)
@@ -65,9 +63,20 @@
 
         public static void FillListBox(ListBox listBox, string tableName, string valueFieldName, string displayFieldName, string orderBy, string @where)
         {
-            listBox.DataSource = GatherList(tableName, valueFieldName, displayFieldName, orderBy, @where);
-            listBox.DisplayMember = displayFieldName;
-            listBox.ValueMember = valueFieldName;
+            BindList(listBox, GatherList(tableName, valueFieldName, displayFieldName, orderBy, @where), valueFieldName, displayFieldName);
+        }
+
+        private static void BindList(ListControl listControl, DataTable list, string valueFieldName, string displayFieldName)
+        {
+            // Assigning DataSource raises the selection events, so the member names must be set
+            // before it. The old source is detached first as it may not have the new columns.
+            if (listControl.DisplayMember != displayFieldName || listControl.ValueMember != valueFieldName)
+            {
+                listControl.DataSource = null;
+                listControl.DisplayMember = displayFieldName;
+                listControl.ValueMember = valueFieldName;
+            }
+            listControl.DataSource = list;
         }
 
         /// <summary>
